A host that drops ICMP echo and serves no web page, such as an SSH or mail server, always shows as down. The monitor should also be able to check a host by connecting to a chosen TCP port, reporting up and the connect time in milliseconds.

Today there are two kinds of check. `PingHostData` sends one ICMP echo with a `Timeout` of 3000 ms. `HttpHostData` requests a page over HTTP and treats any exception as down. Both return a `PingData` whose `AmIUp` is false and `RoundTrip` is 0 when the host does not answer. Many servers block ICMP at a firewall and have no HTTP listener. For those hosts neither check can ever succeed, even while the service people actually use is running. The host view model picks a check as `UseHttp ? HttpHostData : PingHostData`, so a third kind fits naturally beside those two.

I plan to add a TCP connect check that takes a host and a port. It is built the same way as the other two: a fresh `PingData`, a try block, and a catch that treats any failure as down, so callers get the same shape of result. I considered reusing `HttpHostData` with a "host:port" string. That still sends an HTTP request and fails on non-HTTP services, so a plain socket connect is the honest test. `TcpClient.Connect` has no timeout of its own. I use `BeginConnect` and wait on its handle for `Timeout`, so the check is bounded just like the ping and HTTP checks. A `Stopwatch` measures the connect time, as the HTTP check already does. This needs `System.Net.Sockets` imported.

Edge cases:
- A refused connection makes `EndConnect` throw, which gives down with 0.
- A name that does not resolve also throws, which gives down with 0.
- A connect that does not finish within `Timeout` leaves `AmIUp` false. The `using` block then disposes the client, which closes the pending socket.

The existing methods, their results and `PingData` stay as they are, so the current callers are unaffected.

Example: `TcpHostData("127.0.0.1", p)`, where `p` is a port with a running `TcpListener`, gives `AmIUp` true with a `RoundTrip` of a few milliseconds, well within 0..`Timeout`. The same call after the listener stops is refused, so it gives `AmIUp` false and `RoundTrip` 0. Today the checks for such a host are `PingHostData` and `HttpHostData`. If the host drops ICMP, `PingHostData` waits for `Timeout` and reports down. A test should pin down three things: the listener case is up within range, the closed port is down with 0, and "host.invalid" is down with 0.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 
 namespace Garralor.Network
 {
@@ -71,6 +72,34 @@
             return data;
         }
 
+        /// <summary>
+        /// Opens a TCP connection to the given port of the host; up when it connects within the timeout,
+        /// the round trip being the time to connect. Refused, unresolved or unreachable hosts are down.
+        /// </summary>
+        public static PingData TcpHostData(string host, int port)
+        {
+            var data = new PingData();
+            try
+            {
+                using (var client = new TcpClient())
+                {
+                    var watch = Stopwatch.StartNew();
+                    var connect = client.BeginConnect(host, port, null, null);
+                    if (connect.AsyncWaitHandle.WaitOne(Timeout))
+                    {
+                        client.EndConnect(connect);
+                        data.AmIUp = true;
+                        data.RoundTrip = watch.ElapsedMilliseconds;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // refused, unresolved or unreachable: down
+            }
+            return data;
+        }
+
         public static bool PingHost(string host)
         {
             return PingHostData(host).AmIUp;
